The drop zone for creating a new positioning group lights up when a subgroup it can take is dragged over it, but gives no sign when the dragged item is something it will refuse. The user only finds out when the drop does nothing. The zone should offer the view a separate, bindable "refused" signal that lasts until the drag leaves or drops, and that DragEnter never leaves on together with the accepting highlight.

DragEnter has a single outcome today: if IsValidDropTarget accepts the data, IsDragOver becomes true. For anything else the method does nothing, and its own comment says that an invalid drag leaves IsDragOver as it was. A view bound to this object therefore cannot tell "nothing is over the zone" from "something is over the zone that will be refused". Drop then clears the highlight and skips its body for unsuitable data, so the refusal is silent from start to finish.

I want a second boolean beside IsDragOver, built through the same PropertyChanger.CreateProperty call so that bindings are notified in the same way. Turning IsDragOver into a three-state value would be more compact, but it is a public bool and existing bindings probably rely on that. Raising IsDragOver for refused data as well would make the accepting highlight lie. The new IsDragRejected gets a private setter, because only the drag handlers should decide it; a view needs to read it and nothing more. The constructor keeps its two parameters, which matters because NewPositioningSettingsViewModel creates this zone and exposes it as NewGroupViewModel.

Take a plain string as the dragged object, which the check turns down. Under the present lines, entering an idle zone leaves IsDragOver false and nothing else changes. Under the new ones IsDragOver is still false and IsDragRejected becomes true, until DragLeave or Drop sets it back to false. With an accepted PositioningSubgroupModel, IsDragOver becomes true as it does now and IsDragRejected is false. A null argument goes down whichever branch IsValidDropTarget picks; if that is the refusing one, the signal is right, since Drop has nothing to work with either.

One result does differ for existing bindings. If a drag ever ends without DragLeave or Drop arriving, IsDragOver stays true, and a refused drag entering next keeps that stale highlight today. Showing "accepted" and "refused" together would be worse than either alone, so the refusing branch now clears IsDragOver. In each branch I lower the opposite signal before raising the right one, so a listener does not see both on in between. I avoid resetting both at the top of DragEnter, because a repeated enter with the same data would then switch the highlight off and on again. DragLeave and Drop clear both signals unconditionally, and Drop still does so before its type check.

The view has to bind to the new property before a user sees anything, and that styling is separate work. Tests should pin down that a refused enter raises only IsDragRejected, that an accepted enter raises only IsDragOver, and that an accepted enter followed by a refused one, with no leave between them, ends with only the refusal on. They should also check that leave and drop clear both, and that PropertyChanged fires with the new property's name.

@@ -40,9 +40,10 @@
 
         PropertyChanger = new PropertyChangedModule(this);
 
-        // Must follow the creation of `PropertyChanger`, because the property is built by that
-        // module; the highlight starts off.
+        // Must follow the creation of `PropertyChanger`, because both properties are built by that
+        // module; both signals start off.
         _isDragOver = PropertyChanger.CreateProperty<bool>(false, nameof(IsDragOver));
+        _isDragRejected = PropertyChanger.CreateProperty<bool>(false, nameof(IsDragRejected));
     }
 
     /// <summary>
@@ -71,25 +72,45 @@
 
     private readonly PropertyChangeProperty<bool> _isDragOver;
 
+    /// <summary>
+    /// True while data that this zone refuses is dragged over it, so the view can show that a drop
+    /// would do nothing. `DragEnter` raises either this or `IsDragOver`, never both.
+    /// </summary>
+    public bool IsDragRejected
+    {
+        get => _isDragRejected.Value;
+        private set => _isDragRejected.Value = value;
+    }
+
+    private readonly PropertyChangeProperty<bool> _isDragRejected;
+
     public void DragEnter(object? dragViewModel)
     {
-        // Only accepted data lights the zone; an invalid drag leaves `IsDragOver` as it was.
+        // The opposite signal is lowered first, so the two are never seen on together.
         if (IsValidDropTarget(dragViewModel))
         {
+            IsDragRejected = false;
             IsDragOver = true;
+        }
+        else
+        {
+            IsDragOver = false;
+            IsDragRejected = true;
         }
     }
 
     public void DragLeave(object? dragViewModel)
     {
-        // Cleared whatever was dragged, so the highlight never outlives the pointer.
+        // Cleared whatever was dragged, so neither signal outlives the pointer.
         IsDragOver = false;
+        IsDragRejected = false;
     }
 
     public void Drop(object? dragViewModel)
     {
-        // Cleared before the check, so the highlight goes away even when the drop is rejected.
+        // Cleared before the check, so both signals go away even when the drop is rejected.
         IsDragOver = false;
+        IsDragRejected = false;
     
         if (dragViewModel is PositioningSubgroupModel subgroupModel && IsValidDropTarget(dragViewModel))
         {
